RunUpdates accepts a list of records but currently does nothing with them, so any screen that hands it a batch of changed lines silently loses every change. It should push each line in the list to the service as an update.

One bad line should not stop the rest of the batch. The user should not have to dismiss a separate error box for every failure; one message for the batch is enough. Afterwards the caller should be able to find out exactly which lines were not updated, so it can retry them or flag them.

Every public method in this class is a thin wrapper. It calls the matching method on RaldeVikCache.getCache().service with key as the last argument (testConnection alone sends no key), catches any exception, shows "An error occured: " plus the message in a message box and returns a fallback. RunUpdates(ArrayList lines) is the odd one out because its body is empty. A caller passing a list of modified objects gets no error and no effect. That is worse than the fallback behaviour the class documents elsewhere, because nothing at all tells the user the changes were dropped.

The obvious way to fill it in is a loop that calls the existing update(Object) for each element. I am not doing that. update catches its own exception and shows a message box for each failure, and that box blocks until it is dismissed. A batch of twenty lines against a service that is down would then put up twenty modal boxes in a row. update also swallows the exception and returns void, so the loop could not learn which lines failed. It also cannot change: it is public, and its single-object behaviour is what other callers expect.

Instead RunUpdates calls service.update(line, key) directly inside its own try/catch for each line. It keeps going after a failure, so good lines are still written. Each failed line goes into a public ArrayList called FailedUpdates, and the exception message goes into a StringBuilder. When the loop ends, if anything failed, it shows one message box that keeps the existing "An error occured: " prefix, says how many of how many updates failed, and then lists the individual messages. StringBuilder needs a using System.Text; line, since the file does not import that namespace yet.

FailedUpdates follows the existing public Bean field: a plain ArrayList, created at declaration so it is never null. RunUpdates replaces it with a fresh list at the start of every call, so it always describes the most recent batch and never carries entries over from an earlier one. The connect instance in the cache is shared across the program, so this matters. The caller can pass FailedUpdates straight back into RunUpdates to retry. I considered returning the failures instead, but the method is public and returns void, and changing its signature could break code that calls it. A field keeps the existing signature intact.

Edge cases. A null list is treated as an empty batch. FailedUpdates is reset and the method returns without touching the service, rather than throwing a NullReferenceException from the foreach outside any try. An empty list also does nothing and shows nothing. The order of updates follows the order of the list, and FailedUpdates keeps that order. Lines are not deduplicated; if the same object appears twice it is sent twice, exactly as two update calls would do.

An example. Take a list of three Jobs objects where the service rejects the second. Today nothing is sent, nothing is shown and the method returns. With the new lines, the first and third are updated, FailedUpdates holds just the second object, and one box appears reading "An error occured: 1 of 3 updates failed." followed by a line break and the service's message. Now take a list of two lines where both succeed. No box is shown and FailedUpdates is empty.

The class summary comment says every method shows a message box on any exception and returns a fallback. That statement becomes misleading for RunUpdates, so I extend the summary to say that RunUpdates keeps going past failures, reports the batch once, and leaves the failed lines in FailedUpdates. Nothing else in the class changes. update, save and the retrieve methods keep their per-call message boxes and fallbacks.

A test should check three things. First, a batch of saved objects with changed fields is persisted: retrieveAll on each id returns the new values and FailedUpdates is empty. Second, FailedUpdates is cleared when a second, clean batch runs after one that had failures. Third, a null or empty list leaves FailedUpdates empty. The failure path would also show a blocking message box, so testing a rejected line probably needs a service that can be made to throw, and that still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO.Compression;
+using System.Text;
 
 namespace RaldeVik.MYSQL
 {
@@ -10,6 +11,9 @@
     /// Each method forwards to the cached service with key as the last argument. On any exception
     /// it shows a message box, which blocks until dismissed, and then returns a fallback value.
     /// Callers cannot tell a failure from a genuinely empty result.
+    /// RunUpdates is the exception: it sends each line on its own, carries on past failures,
+    /// shows one message box for the whole batch and leaves the lines that failed in
+    /// FailedUpdates.
     /// </summary>
     class MYSQL_connect
     {
@@ -18,6 +22,11 @@
         MySqlDataReader Reader = null;
         public ArrayList Bean = new ArrayList();
         /// <summary>
+        /// The lines from the most recent RunUpdates call that the service did not update, in
+        /// the order they were given. Reset at the start of every RunUpdates call.
+        /// </summary>
+        public ArrayList FailedUpdates = new ArrayList();
+        /// <summary>
         /// Sent with every service call except testConnection.
         /// </summary>
         String key = "<SERVICE_KEY>";
@@ -330,6 +339,31 @@
 
         public void RunUpdates(ArrayList lines) 
         {
+            // Each line is updated on its own so one bad line does not stop the rest. Failures are
+            // gathered and reported in a single message once the batch is done, instead of one
+            // blocking message box per line as update would show.
+            FailedUpdates = new ArrayList();
+            if (lines == null)
+            {
+                return;
+            }
+            StringBuilder errors = new StringBuilder();
+            foreach (Object line in lines)
+            {
+                try
+                {
+                    RaldeVik.Cache.RaldeVikCache.getCache().service.update(line, key);
+                }
+                catch (Exception ex)
+                {
+                    FailedUpdates.Add(line);
+                    errors.AppendLine(ex.Message);
+                }
+            }
+            if (FailedUpdates.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("An error occured: " + FailedUpdates.Count + " of " + lines.Count + " updates failed." + Environment.NewLine + errors.ToString());
+            }
         }
     }
 }
